Stuttered notes are meant to become evenly spaced repeats, but they don't when the note length isn't a multiple of the subdivision count. Every leftover tick lands on the final repeat, so it comes early and can ring far longer than the rest. Notes shorter than their subdivision count collapse into several hits on one tick. Repeats should stay even across the whole note and never stack.

ExpandNote works out one slot length by integer division, places repeat i at i times that length, and gives the last repeat whatever is left of the note. Truncation loses less than one tick per slot, but the loss accumulates, so the leftover can be anything up to one tick less than the subdivision count. The existing comment uses 500 ticks in 3 slots, where this is barely audible. It is much worse with fine subdivisions, where the slots are small and the leftover is relatively large.

Take 479 ticks, 32 subdivisions and a gate of 0.5. The slot is 14 ticks, so the last repeat starts at +434 and owns 45 ticks. It is gated to 22 while every other repeat lasts 7. A fast roll therefore runs ahead of the note and ends on a hit three times as long. The second failure comes from the same division: 3 ticks with 4 subdivisions and a gate of 0.8 give a slot of 0, so all four repeats land on the note's own tick, three lasting 1 tick and the last lasting 2.

I derive each slot's start and end from the full duration, as i * total / count and (i + 1) * total / count. Each boundary is then less than one tick from its ideal position, and slot lengths differ by at most one tick. Rounding the slot length up or to nearest would only move the accumulated error elsewhere, and could push repeats past the end of the note. In the 479-tick case the last repeat now starts at +464 with a 15-tick slot, and all 32 repeats last 7 ticks. The 500-tick case starts at +0, +166 and +333, with gated lengths of 132, 133 and 133.

Even boundaries alone do not help when there are fewer ticks than repeats, because some slots would still be empty. I limit the number of repeats to the note's ticks, so the 3-tick note gives three 1-tick repeats at +0, +1 and +2. The velocity position has to use that limited count too, otherwise the curve would stop short of its end. If fewer than two repeats fit, I keep the note whole, as Apply already does for a subdivision count of 1 or less. Reducing a one-tick note to a single repeat would instead give it the curve's opening velocity, which under Ramp is quieter than the note itself. A zero-length note also stays as it is, where today it becomes a stack of one-tick hits.

When the length divides evenly and each slot has at least a tick, nothing changes: 480 ticks in 4 still gives 120-tick slots with 96-tick repeats at a gate of 0.8. BurstVelocity stays untouched, which matters because ScheduleBuilder calls it as well; whether that code spaces repeats in its own way still has to be checked. Tests should pin the exact starts and lengths for the 480, 479 and 500 cases, distinct ticks for the 3-tick note, and a one-tick note coming through with its velocity unchanged.

@@ -72,8 +72,8 @@
         {
             if (evt is MidiEvent.Note note)
             {
-                // A subdivision count of 1 or less leaves the note whole and avoids dividing by
-                // zero below.
+                // A subdivision count of 1 or less leaves the note whole. ExpandNote does the same
+                // for a note with too few ticks to split.
                 if (stutterByNote.TryGetValue(noteIdx, out var se) && se.Subdivisions > 1)
                     ExpandNote(result, note, se);
                 else
@@ -96,28 +96,31 @@
 
     private static void ExpandNote(List<MidiEvent> result, MidiEvent.Note note, StutterEffect se)
     {
-        // Example: 480 ticks, 4 subdivisions and a gate of 0.8 give 120-tick slots with 96-tick
-        // repeats. Max keeps each repeat at least one tick long, even when the note is shorter
-        // than its subdivision count.
-        long subDuration = note.DurationTicks / se.Subdivisions;
-        long gateDuration = Math.Max(1, (long)(subDuration * se.GatePercent));
+        // A note never gets more repeats than it has ticks, so no two repeats share a tick.
+        long total = note.DurationTicks;
+        int count = (int)Math.Min(se.Subdivisions, total);
+        if (count < 2)
+        {
+            result.Add(note);
+            return;
+        }
 
-        for (int i = 0; i < se.Subdivisions; i++)
+        for (int i = 0; i < count; i++)
         {
-            float t = se.Subdivisions > 1 ? (float)i / (se.Subdivisions - 1) : 0f;
+            float t = (float)i / (count - 1);
             float vel = StutterMath.BurstVelocity(note.Velocity, se.VelocityDecay, se.VelocityCurve, t);
 
-            // Repeats start at whole multiples of the slot. The last one also takes the remainder
-            // of the division. For example, 500 ticks in 3 slots of 166 puts the last repeat at
-            // +332 with 168 ticks gated to 134.
-            long tick = note.Tick + i * subDuration;
+            // Slot bounds are taken from the full duration, which spreads the remainder of the
+            // division over the slots. For example, 500 ticks in 3 slots start at +0, +166 and
+            // +333, and no slot is more than one tick longer than another.
+            long slotStart = i * total / count;
+            long slotEnd = (i + 1) * total / count;
 
-            // Last burst is gated over the remaining note duration
-            long dur = i == se.Subdivisions - 1
-                ? Math.Max(1, (long)((note.DurationTicks - i * subDuration) * se.GatePercent))
-                : gateDuration;
+            // Example: a 120-tick slot and a gate of 0.8 give a 96-tick repeat. Max keeps each
+            // repeat at least one tick long.
+            long dur = Math.Max(1, (long)((slotEnd - slotStart) * se.GatePercent));
 
-            result.Add(new MidiEvent.Note(tick, note.MidiNote, vel, dur, note.Articulation, note.Sound));
+            result.Add(new MidiEvent.Note(note.Tick + slotStart, note.MidiNote, vel, dur, note.Articulation, note.Sound));
         }
     }
 }
